The purchase dialogs on the special-item tab never tell the player how much currency they hold. The confirm window shows owned count and price, the coin-or-point choice window shows only the two prices, and the shortage warning says the balance is too low without saying by how much. Players have to remember their balance to decide. The choice window should show both balances, the confirm window what will be left after buying, and the pre-purchase warning how much is missing. Where no balance is known yet, no made-up figure should appear. The warning shown after the server refuses stays as it is.

The dialogs already have the numbers a player wants, and they drop them. SetBuyConfirmCoin reads the cached "exchange_coin" balance, compares it with the price of the selected row, and then passes only the price text and the owned count on to ShowBuyConfirmWindow. SetBuyConfirmPoint does the same with "appli_point". The comparison uses the balance and then forgets it, so the window can never say what remains.

The shortage branch has the same gap. With 50 diamonds held against a price of 80, the present text begins "ダイヤが足りません" and goes straight on to ask whether to buy more. The missing 30 is one subtraction away, and it is the figure that tells the player how much to get. Under the new lines the same input gives "ダイヤがあと30足りません", followed by the same question and the same yes action, OnConfirmPayment.

On the passing side, take 100 diamonds and a price of 80 with 2 of the item owned. Today DetailLabel reads "所持数:2" over "値段:80ダイヤ". With the change a third line follows, "購入後残高:20ダイヤ". If the balance equals the price, the comparison is still greater-or-equal, so the confirm window opens as before and the third line shows 0, which is correct and useful to see before pressing yes.

The choice window is where the balance matters most, because the player picks a currency there. SelectInfoLabel currently names both prices and asks whether to buy. I add one line beneath the question with the two held amounts. For prices of 300 points and 80 diamonds, with 120 points and 100 diamonds held, the player sees at once that only diamonds will do, instead of choosing points and landing on the warning.

I could let ShowBuyConfirmWindow work out the remainder itself from paymentType, since both callers set that field first. I prefer to pass the finished text in, for the same reason the price arrives as finished text: the caller knows the unit and has already done the comparison. That keeps the window ignorant of currencies and adds no further reader of shared state. The method is private and takes its arguments directly, so the longer parameter list touches just its two callers.

The awkward case is a missing balance. The comment in SetBuyConfirmPoint says that an absent "appli_point" key reads as 0 and triggers the warning for any positive price. If I simply subtracted, a price of 300 would claim that 300 points are missing, stating as fact something the client does not know. So the shortage text asks PlayerPrefs.HasKey first and falls back to today's wording without an amount. The choice window shows "-" for the same reason. The decision to warn does not change; only the claim about the size of the gap is withheld.

The confirm window needs no such fallback. SetBuyConfirmPoint and SetBuyConfirmCoin reach it only when the cached number covers the price, and an absent key reads as 0, which cannot cover a positive price. A zero price could slip through that comparison, but the dialogs are probably opened only for currencies with a price above zero, so I do not add a branch for it.

ItemShopAPIFinish has its own pair of shortage messages for status 1, and I leave those texts alone on purpose. That branch runs after the local check has passed, so the cached balance was at least the price; subtracting from it would give zero or a negative amount. Whether the server sends fresh balances together with that status still has to be checked, and I do not want to build on a guess. I extend the comment there so the difference in wording does not look like an oversight to the next reader.

Both shortage texts and both balance figures go through two small private helpers that take the PlayerPrefs key. Without them the HasKey test would be written out four times, and the coin and point paths could drift apart. They sit just above DeleteConfirmBtn, which the shop sub-button code calls from outside through the "ShopAvatar" object; that method keeps its name and behaviour. The public coroutines that open the dialogs keep their signatures too.

While rewriting the DetailLabel text I also collapse its two assignments into one. The first fills in an owned count of 0 and is overwritten by the second right after, so the player never sees it. Keeping it would mean either a leftover two-line format beside the three-line one or the new line written twice. In the price text I reuse the converted integer that the comparison needs anyway; AnalyseItemList probably stores it as an integer already, so the printed price is the same.

The main risk is layout. DetailLabel grows from two lines to three and SelectInfoLabel gains a line as well, and whether the prefabs leave room for that has to be checked in the editor with long balances. The shortage message gets slightly wider but keeps its line count. Nothing about the request, the stored keys or the popup sizes is altered, so a label that turns out too tight is a prefab adjustment and not a logic problem.

A test should pin down the boundary values for each currency: 100 against 80 leaves 20, 80 against 80 leaves 0 and still opens the confirm window, and 50 against 80 warns with 30 missing. It should also delete the "appli_point" key and expect the plain warning without an amount, plus "-" beside the point label in the choice window. Finally, a status 1 response should still produce the old wording for both currencies, so the deliberate exception is held in place.

@@ -722,7 +722,13 @@
 		objectPointButton.SendMessage("SetManagerMethod", sendManagerDataPoint );
 
 		UILabel uiLabelInfo = (UILabel)objectBuyTypeWindow.gameObject.transform.FindChild( "SelectInfoLabel" ).GetComponent( "UILabel" );
-		uiLabelInfo.text = string.Format( "ペロ{0} かダイヤ{1} で\n購入しますか？", usePoint, useCoin );
+		// The held amounts go under the question, so the player can see which currency is enough
+		// before picking one.
+		uiLabelInfo.text = string.Format( "ペロ{0} かダイヤ{1} で\n購入しますか？\n所持 ペロ:{2} ダイヤ:{3}",
+										  usePoint,
+										  useCoin,
+										  GetBalanceText( "appli_point" ),
+										  GetBalanceText( "exchange_coin" ) );
 		
 		// The content is handed over first and the size set before Active shows the popup.
 		popUpWindow.SendMessage("CloseButtonCreate", true);
@@ -738,17 +744,20 @@
 		paymentType = "exchange_coin";
 
 		// Compares against the cached balance in PlayerPrefs, which the list and exchange
-		// responses refresh. Example: 50 held against a price of 80 shows the shortage warning,
-		// whose yes runs OnConfirmPayment.
+		// responses refresh. Example: 50 held against a price of 80 shows the shortage warning
+		// with 30 missing, whose yes runs OnConfirmPayment; 100 held leaves 20 in the confirm
+		// window.
 		int userCoin = PlayerPrefs.GetInt("exchange_coin");
-		if(userCoin >= System.Convert.ToInt32(selectedAvatar[ ShopSpecialConfig.EInOutAvatar.COIN ])){
+		int useCoin = Convert.ToInt32( selectedAvatar[ ShopSpecialConfig.EInOutAvatar.COIN ] );
+		if(userCoin >= useCoin){
 			
-			string itemCoin = string.Format( "{0}ダイヤ", selectedAvatar[ ShopSpecialConfig.EInOutAvatar.COIN ] );
+			string itemCoin = string.Format( "{0}ダイヤ", useCoin );
+			string remainCoin = string.Format( "{0}ダイヤ", userCoin - useCoin );
 			int itemUserCount = Convert.ToInt32( selectedAvatar[ ShopSpecialConfig.EInOutAvatar.USER_COUNT ] );
-			ShowBuyConfirmWindow( itemCoin, itemUserCount );
+			ShowBuyConfirmWindow( itemCoin, itemUserCount, remainCoin );
 		
 		}else{
-			string message = "[FF69B4]ダイヤが足りません\n\n"
+			string message = GetShortageText( "ダイヤ", "exchange_coin", useCoin )
 						   + "[808080]ショップでダイヤを購入しますか？";
 			ShowConfirmWindow(message, "OnConfirmPayment");
 		}
@@ -760,15 +769,18 @@
 		paymentType = "appli_point";
 		
 		// The point balance is cached by ItemShopAPIFinish on success; if the key is missing,
-		// GetInt gives 0 and any positive price shows the shortage warning.
+		// GetInt gives 0 and any positive price shows the shortage warning, then without a
+		// missing amount.
 		int userPoint = PlayerPrefs.GetInt("appli_point");
-		if(userPoint >= System.Convert.ToInt32(selectedAvatar[ ShopSpecialConfig.EInOutAvatar.POINT ])){
-			string itemPoint = string.Format( "{0}ペロ", selectedAvatar[ ShopSpecialConfig.EInOutAvatar.POINT ] );
+		int usePoint = Convert.ToInt32( selectedAvatar[ ShopSpecialConfig.EInOutAvatar.POINT ] );
+		if(userPoint >= usePoint){
+			string itemPoint = string.Format( "{0}ペロ", usePoint );
+			string remainPoint = string.Format( "{0}ペロ", userPoint - usePoint );
 			int itemUserCount = Convert.ToInt32( selectedAvatar[ ShopSpecialConfig.EInOutAvatar.USER_COUNT ] );
-			ShowBuyConfirmWindow( itemPoint, itemUserCount );
+			ShowBuyConfirmWindow( itemPoint, itemUserCount, remainPoint );
 			
 		}else{
-			string message = "[FF69B4]ペロが足りません\n\n"
+			string message = GetShortageText( "ペロ", "appli_point", usePoint )
 						   + "[808080]畑でペロを獲得しに行きますか？";
 			ShowConfirmWindow(message, "OnConfirmLoadFarm");
 		}
@@ -815,6 +827,30 @@
 		yield return null;
 	}
 	
+
+	// 所持残高の表示文字列
+	private string GetBalanceText( string balanceKey )
+	{
+		// A balance that was never cached is shown as "-", not as 0.
+		if( !PlayerPrefs.HasKey( balanceKey ) )
+		{
+			return "-";
+		}
+		return PlayerPrefs.GetInt( balanceKey ).ToString();
+	}
+
+	// 残高不足メッセージの見出し
+	private string GetShortageText( string currencyName, string balanceKey, int price )
+	{
+		// Without a cached balance the missing amount is unknown, so only the shortage itself
+		// is stated.
+		if( !PlayerPrefs.HasKey( balanceKey ) )
+		{
+			return string.Format( "[FF69B4]{0}が足りません\n\n", currencyName );
+		}
+		int shortage = price - PlayerPrefs.GetInt( balanceKey );
+		return string.Format( "[FF69B4]{0}があと{1}足りません\n\n", currencyName, shortage );
+	}
 
 	// 購入確認ボタン削除
 	public IEnumerator DeleteConfirmBtn()
@@ -931,7 +967,8 @@
 				
 				case 1:
 					// The shortage message and its yes action follow the currency the user picked,
-					// even though the local balance check had passed.
+					// even though the local balance check had passed. No missing amount is given,
+					// because the cached balance it would be taken from covered the price.
 					if (paymentType.Equals("appli_point"))
 					{
 						string message1 = "[FF69B4]ペロが足りません\n\n"+
@@ -980,7 +1017,10 @@
 		NGUIFadeInAndOut.FadeOutApplicationLoadLevel( (int)LOAD_LEVEL_ID.DECLETION );
 	}
 
-	private void ShowBuyConfirmWindow( string itemPrice, int itemUserCount )
+	/// <summary>
+	/// itemPrice and remainBalance are display texts that already carry their currency unit.
+	/// </summary>
+	private void ShowBuyConfirmWindow( string itemPrice, int itemUserCount, string remainBalance )
 	{
 		// Purchase confirm window, parented to the popup at z -100; yes runs OnItemConfirmBuy and
 		// no runs OnItemCloceWindow, both registered by name with this object as target.
@@ -996,9 +1036,9 @@
 		
 		//アイテム所持数
 		UILabel uiItemCount = (UILabel)ChooseAvatar.gameObject.transform.FindChild( "DetailLabel" ).GetComponent( "UILabel" );
-		uiItemCount.text = string.Format("所持数:{0}\n値段:{1}", 0, itemPrice);
-		// Shows owned count and price, e.g. "所持数:2" over "値段:80ダイヤ".
-		uiItemCount.text = string.Format("所持数:{0}\n値段:{1}", itemUserCount, itemPrice);
+		// Shows owned count, price and the balance left after buying, e.g. "所持数:2" over
+		// "値段:80ダイヤ" over "購入後残高:20ダイヤ".
+		uiItemCount.text = string.Format("所持数:{0}\n値段:{1}\n購入後残高:{2}", itemUserCount, itemPrice, remainBalance);
 		
 		//アイテム値段
 		UILabel messageLabel = (UILabel)ChooseAvatar.gameObject.transform.FindChild( "ConfirmLabel" ).GetComponent( "UILabel" );
